Editing an existing drawing frame always deletes and rebuilds it silently. A smaller paper size, or a switch between landscape and portrait, gives no warning, even though parts of the drawing may end up outside the new frame. The zoom afterwards also shows only the new paper area, so those parts are out of view.

When an edit shrinks either paper dimension, the command should warn the user, show the old and new sizes, and let them go ahead, return to the form with their input kept, or cancel. After the rebuild, the view should include the old paper area as well.

The command reads any stored frame through `ZuwakuFactory.Read`. When one exists, it hands the frame to `FormCreateZuwaku` and sets `isEdit`. If the form returns OK, it opens a transaction, calls `DeleteEntity` when `isEdit` is set, and then calls `Create` with `form.Zuwaku`. Finally it zooms to the box from `Point3d.Origin` to the new `PaperWidth`/`PaperHeight`. Nothing between the dialog closing and the delete looks at how the new frame compares with the old one.

That is a gap in the edit path. The frame is the outer boundary of the sheet, and drawing content was placed to fit inside it. If someone edits an A2 sheet of 594 x 420 down to 420 x 297, or turns a 420 x 297 landscape sheet into 297 x 420 portrait, the old frame is deleted and a smaller one is drawn. Content near the old right or top edge now sits outside the paper. The zoom to (0,0)-(420,297) or (0,0)-(297,420) then hides that content, so the user has no visible sign that anything is wrong. A single wrong entry in the form is enough to cause this, and nothing asks first.

The check has to compare old and new sizes. Today the old size is never kept apart from the form. `form.Zuwaku = zw` probably gives the form the same `ZuwakuInfo` instance, and the form may write the user's input back into that object. So I cannot read `zw.PaperWidth` after the dialog closes and trust it to be the old value. I will copy `zw.PaperWidth` and `zw.PaperHeight` into two local doubles, `oldWidth` and `oldHeight`, inside the `zw != null` block. That happens before the dialog is shown. The locals start at 0, and they only matter when `isEdit` is true. The existing `Point3d` construction already takes these properties as coordinates, so they convert to double the same way there.

The confirmation belongs around the dialog, not inside the transaction. Asking inside the `using` block would hold an open transaction while a message box waits. It would also mix the question with the abort-and-rethrow path. I will move the dialog into a small private static method, `ShowZuwakuDialog`, which returns true only when the command should go on to build the frame. The call site stays a single `if`. The transaction block, the delete-then-create order and the catch/abort/rethrow behaviour are all untouched.

Inside that method, the dialog runs in a loop. While `ShowDialog` returns OK, a new frame (`isEdit` false) is accepted at once, exactly as today. For an edit, the new width and height are compared with the saved ones. If neither is smaller, the method returns true without asking, so enlarging the paper or keeping the same size behaves as before. If either dimension is smaller, the method shows a Yes/No/Cancel warning with both sizes. Yes proceeds. Cancel stops the command the same way a cancelled form does today. No goes round the loop and shows the form again.

I chose the loop over a plain "continue or stop" question for a reason. If the user notices a typo in the warning, throwing away everything else they entered would be unfriendly. A form shown with `ShowDialog` is hidden, not disposed, when it closes, so it can be shown again. Its controls probably still hold the values just entered, or reload them from `form.Zuwaku`, which now carries them. This is a property of `FormCreateZuwaku` that I still have to check by running it once. If the form closes with anything but OK, the loop ends and the method returns false, which keeps today's cancel behaviour.

For the message I use `System.Windows.Forms.MessageBox`, fully qualified. The file already refers to `System.Windows.Forms.DialogResult` that way. Adding a `using System.Windows.Forms` would make `Application` ambiguous with the `Application.DocumentManager` call at the top of the command. The only `Message` helper used here is the error variant, and an error dialog is the wrong tone for a question, so I keep that helper for the existing fatal-error path only. The caption repeats "図枠作成", matching the error message, and the body text is in Japanese like the rest of the user-facing strings.

The zoom changes so the user can see what the shrink did. Instead of the new paper size alone, it takes `Math.Max` of the new and old size in each direction. For the 594 x 420 to 420 x 297 edit, the view becomes (0,0)-(594,420) instead of (0,0)-(420,297). Anything that now sits outside the new frame stays on screen next to it. For the landscape-to-portrait case of 420 x 297 to 297 x 420, the box becomes (0,0)-(420,420). For a brand-new 420 x 297 frame, `oldWidth` and `oldHeight` are 0, so the box is still (0,0)-(420,297), the same as now. Enlarging an existing frame also gives the same result as now, because the new size is the maximum. The comment that gave the 420 x 297 example has to be rewritten to describe the maximum.

Edge cases. The check is strict, so equal sizes never trigger a warning, and an edit that only changes address lines or row/column numbering goes through silently as before. A size that grows in one direction and shrinks in the other does trigger it, which is intended because the shrinking side can cut off content. The header comment and the comment on the `zw != null` branch both describe the flow, so both need to mention that a shrinking edit now asks first and that a missing frame skips the check.

Nothing other files might rely on changes. `OnCommand` keeps its signature and command attribute. The new method is private. `Init`, `IsStartUp` and `Exit` still run in the same order, and `Exit` still runs from the `finally` on every path, including the new Cancel answer, because that answer returns false before the transaction is opened. The order inside the transaction is unchanged: delete, create, zoom, then commit.

A test for this has to drive a real drawing, so it will probably be a manual or scripted check rather than a unit test. It should cover these cases:

- A fresh drawing creates a frame with no warning and zooms to the paper.
- Editing 420 x 297 to 594 x 420 gives no warning and zooms to (0,0)-(594,420).
- Editing 594 x 420 to 420 x 297 shows the warning with both sizes.
  - Yes rebuilds the frame at the smaller size and zooms to (0,0)-(594,420).
  - No reopens the form with 420 x 297 still entered.
  - Cancel leaves the original frame in place and writes nothing.

The last point matters because no transaction is started before the user's final answer, so a cancelled edit must leave the drawing as it was.

@@ -2,7 +2,9 @@
  * Runs the drawing-frame command. It reads any frame already stored in the drawing through
  * ZuwakuFactory and preloads FormCreateZuwaku with it. On OK it rebuilds the frame in one
  * transaction, deleting the old frame entities first when one existed, so the same command both
- * creates and edits. The view is then zoomed to the paper size.
+ * creates and edits. When an edit makes either paper dimension smaller, the user is warned
+ * first and may proceed, return to the form with the entered values kept, or cancel. The view
+ * is then zoomed to the larger of the old and new paper sizes.
  */
 using System;
 using System.IO;
@@ -44,14 +46,21 @@
                 //編集
                 bool isEdit = false;
 
+                //編集前の用紙サイズ
+                double oldWidth = 0;
+                double oldHeight = 0;
+
                 //図枠情報取得
                 ZuwakuFactory zf = new ZuwakuFactory();
                 ZuwakuInfo zw = zf.Read(doc.Database);
 
-                // A null result means no frame yet, so the form opens empty and nothing is deleted
-                // later.
+                // A null result means no frame yet, so the form opens empty, no size check is made
+                // and nothing is deleted later.
                 if (zw != null)
                 {
+                    // The old size is copied before the form can change the shared frame object.
+                    oldWidth = zw.PaperWidth;
+                    oldHeight = zw.PaperHeight;
 
                     form.Zuwaku = zw;
                     SystemManager.Instance.LOGGER.DebugFormat("アドレス線種類={0} ／ 列種類={1} ／ 行種類={2}"
@@ -59,7 +68,8 @@
                     isEdit = true;
                 }
 
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Returns false when the user cancels the form or the shrink confirmation.
+                if (ShowZuwakuDialog(form, isEdit, oldWidth, oldHeight))
                 {
                     using (var tr = doc.TransactionManager.StartTransaction())
                     {
@@ -75,9 +85,13 @@
                             zf.Create(tr, db, form.Zuwaku);
 
                             //ZOOM EXTENTS
-                            Point3d max = new Point3d(form.Zuwaku.PaperWidth, form.Zuwaku.PaperHeight, 0);
-                            // Zooms to the box from the origin to the paper width and height; for
-                            // example, 420 x 297 gives (0,0)-(420,297).
+                            // Zooms to the box from the origin to the larger of the old and new
+                            // paper sizes, so anything left outside a shrunken frame stays in
+                            // view; for example, editing 594 x 420 down to 420 x 297 gives
+                            // (0,0)-(594,420), and a new 420 x 297 frame gives (0,0)-(420,297).
+                            double zoomWidth = Math.Max(form.Zuwaku.PaperWidth, oldWidth);
+                            double zoomHeight = Math.Max(form.Zuwaku.PaperHeight, oldHeight);
+                            Point3d max = new Point3d(zoomWidth, zoomHeight, 0);
                             ViewUtility.ZoomExt(db, Point3d.Origin, max);
 
                             tr.Commit();
@@ -104,5 +118,39 @@
                 Exit();
             }
         }
+
+        /// <summary>
+        /// 図枠入力ダイアログ表示
+        /// </summary>
+        /// <remarks>
+        /// Shows the form until the user cancels or accepts. When an existing frame is edited to
+        /// a smaller width or height, the user must confirm: Yes accepts, No returns to the form
+        /// with the entered values kept, and Cancel stops the command.
+        /// </remarks>
+        private static bool ShowZuwakuDialog(FormCreateZuwaku form, bool isEdit, double oldWidth, double oldHeight)
+        {
+            while (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (!isEdit) { return true; }
+
+                double newWidth = form.Zuwaku.PaperWidth;
+                double newHeight = form.Zuwaku.PaperHeight;
+                if (newWidth >= oldWidth && newHeight >= oldHeight) { return true; }
+
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    string.Format("用紙サイズが縮小されます。\r\n\r\n変更前：{0} x {1}\r\n変更後：{2} x {3}\r\n\r\n図枠外となる図形が発生する可能性があります。続行しますか？"
+                        , oldWidth, oldHeight, newWidth, newHeight),
+                    "図枠作成",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                if (answer == System.Windows.Forms.DialogResult.Yes) { return true; }
+                if (answer == System.Windows.Forms.DialogResult.Cancel) { return false; }
+
+                //いいえ：入力値を保持したままダイアログへ戻る
+            }
+
+            return false;
+        }
     }
 }
